Downloading a document's content closes the stream the caller supplied, but only once the bytes are written; if the download fails, the stream stays open. Uploading is uneven too: a MemoryStream goes to the client as the caller's own object, while any other stream is copied first. Callers cannot tell who owns the stream afterwards.

Content transfers should never close the caller's stream, whether they succeed or fail. The bytes transferred must stay the same. Callers that let ReadData close their stream must now close it themselves, and the comments should say so.

ReadData downloads the file into a byte array and then writes that array to oss through a BinaryWriter inside a using block. Closing or disposing a BinaryWriter closes the stream underneath it, so a successful write ends with the caller's stream closed. The writer is only created after DownloadData returns. If the download throws, control goes to the catch with oss still open. Ownership therefore depends on the outcome, which is awkward to program against.

Take a caller who passes an empty MemoryStream for a document whose content is the three bytes 1, 2, 3. Today the bytes are written, but on return CanRead is false and reading Position throws ObjectDisposedException. ToArray still works on a closed MemoryStream, which can hide the problem until someone tries to rewind the stream and read it. With the new lines the same stream comes back open, with Length 3 and Position 3, and the caller can rewind it and read it.

The writer adds nothing here. BinaryWriter.Write with a byte array emits the raw bytes with no length prefix, so oss.Write(data, 0, data.Length) puts exactly the same content in the stream. I keep an explicit Flush so that buffered data is pushed on before the method returns. BinaryWriter also has a constructor that can leave the stream open, but keeping a wrapper only to switch off its one side effect is more roundabout than writing to the stream directly.

SaveData has a quieter form of the same problem. A stream that is not a MemoryStream is copied, so the client never touches the caller's object. A MemoryStream is cast and handed to client.UploadFile as it is. Whether it is still open afterwards, and where its position ends up, is then up to the upload. Service clients commonly close a stream they have sent, so I should not promise the caller anything while sharing the object. What UploadFile really does to its argument still has to be checked, but with a private copy the answer stops mattering to the caller.

The copy must not change what is uploaded. For a MemoryStream I use WriteTo, which copies the whole content regardless of the current position, and then set the copy's position to that of the source. A plain CopyTo would take only the bytes from the current position onward. That could alter the upload if the client looks at the full buffer instead of reading forward. Rewinding the caller's MemoryStream would also be a change in behaviour, and it is a separate question that I leave alone.

With a MemoryStream of five bytes at position 2, UploadFile today receives that very object. Under the new lines it receives a different stream that also holds five bytes at position 2, and the caller's stream stays open at position 2. With a file stream of five bytes at position 2, both versions give the client a three-byte MemoryStream at position 0, and the file stream ends up read to its end. A null stream still reaches UploadFile as null, because the helper returns null and a using statement accepts a null resource.

The temporary copy is now disposed once UploadFile returns. At present it is simply dropped. UploadFile returns a bool that SaveData passes back as its result, so the transfer is probably finished by then; a client that went on reading in the background would be the one thing to rule out. The cost is a second buffer for callers who pass a MemoryStream, which I accept because the other stream types already pay for a copy.

The change callers will notice is in ReadData. Code that passes a freshly opened file stream and relies on the method to close it will keep the file open until it disposes the stream itself. Wrapping streams that write their last block on close, such as a GZipStream or CryptoStream, also need the caller to close them before the output is complete. Such a caller already needs to do this for the failed download, so one rule for both outcomes is simpler. I state it in the summaries of both methods and in the header comment.

Error handling keeps its shape. A null or read-only oss used to make the BinaryWriter constructor throw, and now the Write call throws instead, though with a different exception type. Both land in the same catch of Exception, so the caller should get the same answer. The URL handling and the download itself are untouched, and a failed download still writes nothing to the stream.

Tests should pin down that after a successful ReadData the stream is still open and holds exactly the served bytes, and that a failed download also leaves it open. For SaveData, a stub client that closes the stream it receives is the useful case. The caller's MemoryStream must remain open at its old position, while the stub sees the full content at that same position. A null stream and a stream that cannot seek are worth one case each.

@@ -4,7 +4,8 @@
  * Transformer set at construction. An optional callback can adjust the operation before it is
  * sent. The operation then goes through client.Execute with the matching client action, and the
  * result code and message are handed to the ReturnWith helpers. Content is downloaded from the
- * document's "downloadUrl" property and uploaded through client.UploadFile.
+ * document's "downloadUrl" property and uploaded through client.UploadFile. The streams passed
+ * in for content belong to the caller, and neither transfer closes them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -105,6 +106,11 @@
             return ReturnWith(r.Code, r.Msg);
         }
 
+        /// <summary>
+        /// Downloads the document's content and writes it to oss at its current position. The
+        /// stream is flushed but left open, whether the transfer succeeds or fails, so the
+        /// caller must close it.
+        /// </summary>
         public bool ReadData(Document doc, Stream oss)
         {
             bool h = true;
@@ -118,14 +124,9 @@
                 {
                     // The whole file is held in memory before it is written.
                     byte[] data = webClient.DownloadData(fileURL);
-                    // Disposing the BinaryWriter also closes oss, so the caller cannot use that
-                    // stream after this returns.
-                    using (BinaryWriter writer = new BinaryWriter(oss))
-                    {
-                        writer.Write(data);
-                        writer.Flush();
-                        writer.Close();
-                    }
+                    // Written directly, because a writer around oss would close it on dispose.
+                    oss.Write(data, 0, data.Length);
+                    oss.Flush();
                 }
             }
             catch (Exception exx)
@@ -137,24 +138,46 @@
             return h;
         }
 
+        private static MemoryStream CopyContent(Stream iss)
+        {
+            // A null stream still reaches UploadFile as null.
+            if (iss == null)
+                return null;
+
+            MemoryStream copy = new MemoryStream();
+            MemoryStream source = iss as MemoryStream;
+            if (source != null)
+            {
+                // The copy has the same bytes and position as the caller's MemoryStream, which
+                // is not rewound.
+                source.WriteTo(copy);
+                copy.Position = source.Position;
+            }
+            else
+            {
+                iss.CopyTo(copy);
+                // Rewinding lets the upload read the copied bytes from the start.
+                copy.Position = 0;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Uploads the content of iss as the document's file. The stream is left open, whether
+        /// the transfer succeeds or fails, so the caller must close it.
+        /// </summary>
         public bool SaveData(Document doc, Stream iss,string fileName)
         {
             bool h = true;
             try
             {
-                // A MemoryStream passes through; any other stream type is copied into one here.
-                MemoryStream mm = iss as MemoryStream;
-                // A null stream skips the copy and reaches UploadFile as null. A MemoryStream is
-                // passed at its current position and is not rewound.
-                if (mm == null && iss != null)
+                // The client only gets a private copy, so nothing the upload does to its stream
+                // can close or move the caller's.
+                using (MemoryStream mm = CopyContent(iss))
                 {
-                    mm = new MemoryStream();
-                    iss.CopyTo(mm);
-                    // Rewinding lets the upload read the copied bytes from the start.
-                    mm.Position = 0;
+                    h = client.UploadFile(client.Token,doc.Key.Value,fileName,
+                                      mm);
                 }
-                h = client.UploadFile(client.Token,doc.Key.Value,fileName,
-                                  mm);
             }
             catch (Exception ex)
             {
